The exam plan and the judge detail list on a paper judge are each loaded on first read by their own copy of the same code. Each copy spells out a long business logic type string that contains the assembly name twice, and a typo there only shows up at run time. Please have the shared part of that loading, including the assembly name, written in one place, so each property states only what is specific to it. Results, caching, the retry after a null result and the public members must all stay as they are.

ExamPlanObj and CurrentPaperJudgeDetail do the same job with different nouns. Each tests its private field for null, calls ReflectionUtility.InvokeMethod with a type string, a method name and one ID, casts the result, stores it and returns the field. What really differs is small: the logic type, the method, the ID, the result type and the field that holds it. Everything else is repeated, and the repeated part is the hardest to read.

The type strings are the real weakness. For the exam plan it is "Open.ExamManagement.BusinessLogic.Plan.ExamPlanLogic,Open.ExamManagement.BusinessLogic", so the assembly name stands there once as the namespace root and once after the comma. The detail list repeats both. That makes four copies of one name inside string literals, where the compiler cannot help. If the logic assembly is ever renamed, or someone copies the pattern for a third related object, one wrong character compiles cleanly and fails only when the property is first read.

I want a private generic method, InvokeLogic, that takes the logic name below the root namespace, the method name and the ID, builds the full type string and casts the result. The assembly name becomes a private constant, LogicAssembly, used for both halves of the string. One constant is enough because the root namespace and the assembly share the same name today, and its comment says so. If they ever part ways, only the one line that builds the string needs attention.

I considered going further and passing the cache field by ref, so that the null test would move into the shared method too. It would shorten the getters slightly, but the ID argument would then be evaluated on every read, even when the object is already cached. At present the ID is read only when a load is needed. That is probably harmless for a plain property, but I prefer not to change it for the sake of one expression. Keeping the cache decision in the getter also leaves InvokeLogic with a single task: it calls and casts, and remembers nothing.

In the getters I use the null-coalescing operator with an assignment on its right side. The right side runs only when the field is null, and the value of the assignment is what gets returned. That gives the same three outcomes as the if statement: a filled field is returned without a call, a non-null result is stored and returned, and a null result is returned while the field stays null, so the next read tries again. If the cast fails, the exception leaves before the assignment, so the field is still null afterwards, just as now.

Take a judge with ExamPlanID 2113 and an empty cache. The present getter calls InvokeMethod with the full exam plan string, "GetById" and 2113. Under the new lines the getter passes "Plan.ExamPlanLogic", "GetById" and 2113, and InvokeLogic joins the constant, a dot, the logic name, a comma and the constant again, which gives the identical string. For PaperJudgeID 2118, "Judge.PaperJudgeDetailLogic" expands in the same way to the present literal, and "GetListByPaperJudgeID" and 2118 go through untouched.

The ID parameter is an int, not an object, so InvokeMethod is called with the same static argument type as before, provided both ID properties are plain ints. The constructor of this class takes both as int, so that is very probably the case. The class constraint on the type parameter matches how the results are used, as references that may be null. The two cache fields keep their names and types on purpose: if instances are serialized with their private fields, those names are probably part of the stored form, and tidying their uneven casing is not worth that risk.

The comment at the top of the source describes both objects as fetched directly through ReflectionUtility.InvokeMethod with the type named by string, so it has to mention the shared method instead. Its remarks on reuse and on the retry after null remain correct. So does the remark in CurrentPaperJudgeDetail that changing PaperJudgeID after a successful read does not reload the list, since the field is still consulted first.

Existing tests already read both properties on a judge with these two IDs, expecting the same plan instance and a single detail with a score of 2.5, and they should pass unaltered. The points worth pinning down are the exact type string and method name that reach the logic layer for each property, that a second read after a non-null result makes no further call, and that a null result followed by a real one yields the real one on the next read.

@@ -1,7 +1,7 @@
 /*
  * Extends the paper judge row with two related objects loaded on first read: the exam plan by
- * ExamPlanID and the judge detail list by PaperJudgeID. Each is fetched through
- * ReflectionUtility.InvokeMethod, with the logic type and method named by string. A non-null
+ * ExamPlanID and the judge detail list by PaperJudgeID. Both are fetched through InvokeLogic,
+ * which builds the full logic type name and calls ReflectionUtility.InvokeMethod. A non-null
  * result is kept in a private field and reused; a null result is retried on the next read.
  */
 using System;
@@ -27,10 +27,8 @@
         {
             get
             {
-                if (_ExamPlanObj == null)
-                    _ExamPlanObj = (ExamPlan)ReflectionUtility.InvokeMethod("Open.ExamManagement.BusinessLogic.Plan.ExamPlanLogic,Open.ExamManagement.BusinessLogic", "GetById", ExamPlanID);
-
-                return _ExamPlanObj;
+                return _ExamPlanObj
+                    ?? (_ExamPlanObj = InvokeLogic<ExamPlan>("Plan.ExamPlanLogic", "GetById", ExamPlanID));
             }
         }
 
@@ -44,13 +42,17 @@
             {
                 // Changing PaperJudgeID after the first successful read does not reload the list;
                 // the cached one is returned.
-                if (_paperJudgeDetailList  == null)
-                    _paperJudgeDetailList  = (PaperJudgeDetailList)ReflectionUtility.InvokeMethod("Open.ExamManagement.BusinessLogic.Judge.PaperJudgeDetailLogic,Open.ExamManagement.BusinessLogic", "GetListByPaperJudgeID", PaperJudgeID);
-                return _paperJudgeDetailList;
+                return _paperJudgeDetailList
+                    ?? (_paperJudgeDetailList = InvokeLogic<PaperJudgeDetailList>("Judge.PaperJudgeDetailLogic", "GetListByPaperJudgeID", PaperJudgeID));
             }
         }
 
         #region 私有变量
+
+        /// <summary>
+        /// Name of the business logic assembly. Its root namespace has the same name.
+        /// </summary>
+        private const string LogicAssembly = "Open.ExamManagement.BusinessLogic";
 
         private ExamPlan _ExamPlanObj = null;
         private PaperJudgeDetailList _paperJudgeDetailList = null;
@@ -72,5 +74,24 @@
 		}
 
 		#endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Calls a business logic method that takes a single ID and casts the result to T.
+        /// A null result comes back as null; nothing is cached here.
+        /// </summary>
+        /// <param name="logicName">Type name below the root namespace, such as Plan.ExamPlanLogic.</param>
+        /// <param name="methodName">Name of the method to call on that type.</param>
+        /// <param name="id">The ID passed to the method.</param>
+        private static T InvokeLogic<T>(string logicName, string methodName, int id)
+            where T : class
+        {
+            string typeName = LogicAssembly + "." + logicName + "," + LogicAssembly;
+
+            return (T)ReflectionUtility.InvokeMethod(typeName, methodName, id);
+        }
+
+        #endregion
     }
 }
